The shared start and tutorial helpers go on silently when a wait runs out of time. Finishing the tutorial measures its first and last waits against a single ten-second limit, so a slow beginning can leave no time for the end, and the helper returns with the player still in the tutorial. Many job tests build on these helpers and then fail far from the cause. Each step should get its full time, and a step that never completes, including reaching home, should fail right there and say what was awaited. Cover this with tests.

The trouble starts in FinishTheTutorial. It takes one deadline, ten seconds from its first line, and uses it for two loops: the one that waits for RailsMgr to be enabled, and the one that runs frames while main.pm.IsInFTUE() is true. Between them sits PickName, which has a separate five-second deadline. The time PickName uses still counts against the ten seconds, because the outer deadline is a fixed moment and not a budget for each step.

Take a slow machine where the rail is enabled after 6 seconds and the name window opens 4.5 seconds later. When the last loop is reached, 10.5 seconds have passed, so DateTime.UtcNow < until is false on the first check. The loop runs no frame at all, and the helper returns as if the tutorial were over while the player model may still say otherwise. With a fresh ten seconds for the last step, the same timings leave the tutorial its full time to wind up after the name is confirmed.

The second weakness is that none of these loops tells its caller why it stopped. If the rail never comes on, the first loop ends after ten seconds and the code clicks the continue button anyway. PickName then waits five seconds for a window that probably never opens, and pick.nameInput is read on a null reference. What the test run shows is a null reference in the name step, although the step that failed was the rail. If the window object is found but stays inactive, it is worse: the name is typed into a hidden window, the button is pressed, and nothing complains.

StartAtHome has the same habit. After its frame loop it returns main without checking that the player arrived. Job tests in a good number of classes call it directly, and a start that does not reach home would probably surface in them as some odd failure about armies or artifacts. The problems list, which holds the text of logged exceptions, is the best clue to a failed start, so it belongs in the message at the place where the start gives up.

I want one small helper that waits for a condition and fails with a description when the time is up. There is already RunUntil, which ends by returning done(), so I build WaitFor on it: it asserts that result and puts the seconds and the awaited thing into the message. I leave RunUntil itself alone. Other tests may call it and use its bool, and a throwing RunUntil would take that choice away from them. Simply raising the ten seconds to thirty would be less work, but it keeps the shared deadline and the silence, and only makes the bad case rarer.

In FinishTheTutorial the two loops become two calls to WaitFor, each with ten seconds of its own. The order of the steps stays: rail, continue button, name, end of the tutorial. The worst case grows from about fifteen seconds to about twenty-five, but only when every step is slow and those before the last still succeed. A step that never completes now stops the helper at once, so a dead rail costs ten seconds and not fifteen.

PickName needs some care. Its present loop always runs at least one frame before it looks for the window, because pick starts as null. If I handed the search straight to WaitFor, a window that is already open would be found before any frame had run, and its input may not be ready by then. I therefore run one frame first and then wait, which keeps the sequence of frame, search, frame, search. The condition does the search and asks for an active window, so pick is set when the wait succeeds. The limit stays at five seconds, and the method still returns the controller, which callers rely on.

For StartAtHome I keep the loop as it is, because it sleeps five milliseconds between frames and I do not want to alter the pace of the start. An assertion before the return is enough. When the player is at home, callers get the same Main as before. When not, they get a failure that lists the logged problems.

Three things are worth pinning down. After a real start and FinishTheTutorial, main.pm.IsInFTUE() must be false. A wait whose condition never holds must fail with the awaited thing in its message; with zero seconds this costs no time, and WaitFor(() => false, 0, "a thing that never comes") gives a message containing that text. A condition that already holds must pass even with zero seconds and must leave Time.frameCount where it was, so that the helper adds no frames of its own.

For the failing case I expect any XunitException and not the exact type Assert.True throws, since the message is what matters. One risk remains: a job test that has quietly lived with an unfinished tutorial would now fail. That still has to be checked by running the whole suite, but such a failure would be a true one.

@@ -64,36 +64,33 @@
 			EngineHost.RunFrame();
 			Thread.Sleep(5);
 		}
+		// A start that does not get home fails here, not later in the job that a test is about.
+		Assert.True(main.IsAtPeacefulHome(), "The player is not at home when the start's time is up:\n" + string.Join("\n", problems));
 		return main;
 	}
 
 	// What a new player does first: taps through the tutorial's rail to its end (TutorialJobsTests follows it).
 	internal static void FinishTheTutorial(Main main)
 	{
-		DateTime until = DateTime.UtcNow.AddSeconds(10);
-		while (!RailsMgr.Instance.IsEnabled() && DateTime.UtcNow < until)
-		{
-			EngineHost.RunFrame();
-		}
+		// Each step has its own time: a slow beginning takes nothing from the end.
+		WaitFor(() => RailsMgr.Instance.IsEnabled(), 10, "the tutorial's rail to begin");
 		GameObject next = WinMgr.GetInstance().talkingHeadsWin.continueButton;
 		UIEventListener.Get(next).onClick(next);
 		PickName("Player One");
-		while (main.pm.IsInFTUE() && DateTime.UtcNow < until)
-		{
-			EngineHost.RunFrame();
-		}
+		WaitFor(() => !main.pm.IsInFTUE(), 10, "the tutorial to end after the name is confirmed");
 	}
 
 	// The tutorial asks the new player's name: it is typed into the pick-name window and confirmed.
 	internal static PickNameWinController PickName(string name)
 	{
-		DateTime until = DateTime.UtcNow.AddSeconds(5);
 		PickNameWinController pick = null;
-		while ((pick == null || !pick.gameObject.activeSelf) && DateTime.UtcNow < until)
+		// A window that is open already still gets a frame before it is typed into.
+		EngineHost.RunFrame();
+		WaitFor(() =>
 		{
-			EngineHost.RunFrame();
 			pick = UnityEngine.Object.FindObjectOfType<PickNameWinController>();
-		}
+			return pick != null && pick.gameObject.activeSelf;
+		}, 5, "the pick-name window to open");
 		pick.nameInput.value = name;
 		pick.okButton.GetComponent<InputHandler>().ProcessClicks();
 		return pick;
@@ -115,6 +112,12 @@
 			EngineHost.RunFrame();
 		}
 		return done();
+	}
+
+	// As RunUntil, for a step that the test cannot go on without: when the seconds are up, the test fails and says what it waited for.
+	internal static void WaitFor(Func<bool> done, int seconds, string what)
+	{
+		Assert.True(RunUntil(done, seconds), "Gave up after " + seconds + " seconds of waiting for " + what);
 	}
 
 	// Game time goes on (the player model's time warp), as the jobs' timers read it.
@@ -139,4 +142,33 @@
 		Assert.True(main.IsAtPeacefulHome());
 		Assert.Empty(problems);
 	}
+
+	[Fact]
+	public void TheTutorialIsOverWhenItsHelperReturns()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartAtHome(problems);
+
+		FinishTheTutorial(main);
+
+		Assert.False(main.pm.IsInFTUE(), string.Join("\n", problems));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+	{
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 0, "a thing that never comes"));
+
+		Assert.Contains("a thing that never comes", failure.Message);
+	}
+
+	[Fact]
+	public void AWaitForWhatAlreadyHoldsRunsNoFrame()
+	{
+		int frame = Time.frameCount;
+
+		WaitFor(() => true, 0, "a thing that is there");
+
+		Assert.Equal(frame, Time.frameCount);
+	}
 }
